On the car-park dialog, opening the add dialog for a fee and then the one for an opening, with the first still open, breaks the refresh of the first. When the fee dialog closes, its new fee does not appear in the linked fees list; the same happens to openings in the reverse order. Each list should refresh when its own add dialog closes, whatever the other button has done meanwhile. A refill that fails on closing should still surface its error, but must not leave the refresh tied to the closed dialog. Otherwise users may think the entry was lost.

The plug-in keeps one field, `undoer`, for the link between an add dialog's Closing event and the handler that refills a tree view. The field's own comment says that the fee and opening buttons share it, and that it is disposed before being replaced. That is sound as long as only one add dialog is open at a time. It fails once a fee dialog and an opening dialog are open together, because the second click disposes a link that the first dialog still needs.

Take a car park with one linked fee. The user presses the fee button, so `undoer` holds the link from the fee dialog to `RefreshTreeviewOnClosingFees_Event`. Without closing it, the user presses the opening button. `undoer?.Dispose()` runs there first, which detaches the fee handler, and the field then receives the opening link. When the fee dialog closes with a second fee saved, nothing calls `FillTreeViewFees`, and the tree still shows one fee. The header comment says the trees are also filled on RecordChecking, so the entry probably turns up later, but until then it looks lost.

The reverse order fails in the same way: an opening dialog left open loses its refresh as soon as the fee button is pressed. This depends on the add dialogs being modeless, which I infer from the fact that the refresh hangs on a Closing event instead of following the call that shows the dialog. That is worth confirming in the running application.

The cause is the sharing, so I give each list its own field, `undoerFees` and `undoerOpenings`. Each button then disposes and replaces only the link of its own list. In the example above, the opening click touches `undoerOpenings` only. The fee link stays in place, and closing the fee dialog refills the fee tree with both fees. Closing the opening dialog afterwards refills the openings through its own link.

I considered dropping the fields and letting every click keep its link in a local variable captured by the handler. That would cover any number of dialogs, but it gives up the rule that an earlier link is released before a new one is made. If the document hands back the same dialog object for a feature class, which I think is likely, a second click on the same button would attach a second handler and the tree would be refilled twice on one close. One field per list keeps the existing rule and removes only the interference between the two lists.

That leaves one case as it is today: if two separate fee dialogs can be open at once, the second still takes over the link from the first. Whether the platform permits that has to be checked. I do not want to build bookkeeping for it on a guess, and the comment on the new field says plainly that the link is replaced by the next click on the same button.

Splitting the field has a side effect I need to deal with. Both refresh handlers fill the tree first and dispose afterwards, so an exception in `FillTreeViewFees` skips the dispose. At present the leftover link is released by the next click on either button, since both use the same field. With separate fields, only the fee button would release a leftover fee link, so a stale handler could stay attached for longer. I therefore put the refill in a `try` and the dispose in a `finally` in both handlers.

Suppose the refill of the fee tree throws while its dialog closes. Under the present lines the exception leaves the handler and `undoer` is still attached to that dialog, so another close of the same object would run the refill again. Under the new lines `undoerFees` is disposed and the same exception still leaves the handler. I add no catch, because swallowing the error there would be a different decision and would hide a list that is out of date. On a successful close the order stays refill first, dispose second.

The comments have to follow. The header speaks of an UnDoer held in a shared field, the field summary describes the sharing, and the fee handler's summary mentions the shared field again; all three become false. The summary on the openings handler only refers to the fee handler, so it remains correct. The constructor and the public surface are not involved: the form test creates the plug-in with `new SmCsCarParkDialogPlugIn()` and hands it to `ShowForm`, and that keeps working unchanged.

A test should open the fee dialog, then the opening dialog, close the fee dialog and expect the new fee in the fee tree, then close the opening dialog and expect the new opening in its tree. The same sequence with the buttons swapped covers the other direction. A further case should make the refill throw on closing and check that the exception still comes out and that a second Closing of that dialog no longer reaches the handler.

@@ -3,8 +3,9 @@
  * current car park, each with a delete context menu and an add button. Load finds whichever of
  * these controls exist on the form and wires them, and the tree views are filled on RecordChecking
  * so they follow the record being shown. An add button opens the fee or opening dialog in Add mode
- * with FID_CAR_PARK and ORDERING prefilled, and an UnDoer held in a shared field ties a refresh
- * handler to that dialog's Closing event. Deleting goes through RemoveSelectedNodeFromTreeView
+ * with FID_CAR_PARK and ORDERING prefilled, and an UnDoer ties a refresh handler to that dialog's
+ * Closing event. Fees and openings each hold their own UnDoer, so both add dialogs can be open at
+ * the same time. Deleting goes through RemoveSelectedNodeFromTreeView
  * with the matching CsCarParkHandler remove method.
  */
 using System;
@@ -32,11 +33,17 @@
         private ILog logger;
 
         /// <summary>
-        /// Holds the link between an add dialog's Closing event and its refresh handler; the fee
-        /// and opening buttons share this one field, so it is disposed before being replaced and
-        /// again after the refresh runs.
-        /// </summary>
-        UnDoer<EventHandler> undoer;
+        /// Holds the link between the fee add dialog's Closing event and its refresh handler. It is
+        /// disposed before the next click on the fee button replaces it and again after the refresh
+        /// runs; the opening button never touches it.
+        /// </summary>
+        UnDoer<EventHandler> undoerFees;
+
+        /// <summary>
+        /// Same link for the opening add dialog, kept apart from the fee link so that opening one
+        /// dialog does not cancel the pending refresh of the other.
+        /// </summary>
+        UnDoer<EventHandler> undoerOpenings;
 
         TreeView tvFees = null;
         Autodesk.Map.IM.Forms.Button btnAddFee = null;
@@ -232,12 +239,13 @@
                 ctrlFidCarPark.Value = this.Dialog.Record.Fid().ToString();
                 ctrlOrdering.Value = CsCarParkHandler.GetOrderNumber(CsCarParkHandler.GetFeesFeatures(this.Document, this.Dialog.Record.Fid())).ToString();
 
-                // Releases the previously held UnDoer before the field is overwritten.
-                undoer?.Dispose();
+                // Releases the previously held fee UnDoer before the field is overwritten; an
+                // opening dialog that is still open keeps its own link.
+                undoerFees?.Dispose();
 
                 // The three lambdas give UnDoer a way to attach to this dialog's Closing event,
                 // the refresh handler to attach, and a way to detach it again.
-                undoer = new UnDoer<EventHandler>
+                undoerFees = new UnDoer<EventHandler>
                 (
                     (toAddFunc) => dialog.Closing += toAddFunc,
                     () => RefreshTreeviewOnClosingFees_Event,
@@ -271,9 +279,11 @@
                 ctrlFidCarPark.Value = this.Dialog.Record.Fid().ToString();
                 ctrlOrdering.Value = CsCarParkHandler.GetOrderNumber(CsCarParkHandler.GetOpeningFeatures(this.Document, this.Dialog.Record.Fid())).ToString();
 
-                undoer?.Dispose();
-
-                undoer = new UnDoer<EventHandler>
+                // Only the opening link is released here; a fee dialog that is still open keeps
+                // its own.
+                undoerOpenings?.Dispose();
+
+                undoerOpenings = new UnDoer<EventHandler>
                 (
                     (toAddFunc) => dialog.Closing += toAddFunc,
                     () => RefreshTreeviewOnClosingOpenings_Event,
@@ -289,14 +299,20 @@
         }
 
         /// <summary>
-        /// Runs when the add dialog closes: it refills the fee tree view for the current record,
-        /// then disposes the UnDoer held in the shared field.
+        /// Runs when the fee add dialog closes: it refills the fee tree view for the current record,
+        /// then disposes the fee UnDoer. The UnDoer is disposed even if the refill throws, so the
+        /// handler does not stay attached to the closed dialog.
         /// </summary>
         private void RefreshTreeviewOnClosingFees_Event(object sender, EventArgs e)
         {
-            this.FillTreeViewFees();
-
-            undoer?.Dispose();
+            try
+            {
+                this.FillTreeViewFees();
+            }
+            finally
+            {
+                undoerFees?.Dispose();
+            }
         }
 
         /// <summary>
@@ -304,9 +320,14 @@
         /// </summary>
         private void RefreshTreeviewOnClosingOpenings_Event(object sender, EventArgs e)
         {
-            this.FillTreeViewOpenings();
-
-            undoer?.Dispose();
+            try
+            {
+                this.FillTreeViewOpenings();
+            }
+            finally
+            {
+                undoerOpenings?.Dispose();
+            }
         }
     }
 }
